The layout of the requestInfo XML is written out twice in RequestInfo, once for writing and once for reading. Only a comment asks people to keep the two in step. If an element is renamed or added on one side alone, it still compiles, but documents stop reading back correctly, and kh_kod, which does not match its property name, is especially easy to get wrong. Element names, their order, and which are required, optional or defaulted should be stated once and govern both directions. The XML produced, the values read back and the public members must stay exactly as they are.

SerializeToXml builds the requestInfo document from eight literal element names, and DeserializeFromXml repeats the same eight literals when it reads them back. The root name is also spelled twice, once where the document is built and once in the check that decides whether to read at all. The class therefore holds two descriptions of one format, and nothing but a comment ties them together.

That comment admits the weakness: renaming an element on one side alone breaks reading. The compiler cannot help, because each name is just a string. A misspelt required name probably surfaces as an exception from the RequiredElement helper, which at least is loud. A misspelt optional name is worse: for language the reader passes "EN" as the fallback, so a document that says something else would most likely come back as "EN" with no sign of trouble.

Sharing string constants for the names would be the smallest remedy, but it only solves half of the problem. Someone could still add a constant, write the element and forget to read it. The order and the required or optional nature of each field would also remain scattered over two method bodies. I want one entry per element that carries everything the format says about it, so that a field cannot exist in one direction only.

So I introduce a private static array, xmlFields, with one XmlField per element in document order. Each entry holds the element name, a delegate that gets the property value, and a delegate that reads the element into the property. The name is passed into the reading delegate instead of being captured as a second literal, so each name appears exactly once. The root name becomes the constant rootName, used both by the writer and by the root check.

I also consider finding the properties by reflection, with attributes for the names. That would put the names beside the properties, but it makes document order depend on member discovery and needs a separate way to express the three reading modes. Plain lambdas are checked by the compiler and leave each entry readable as a single line. The price is a small nested class and the two imports for Func, Action and Select.

The output has to stay identical, because other systems or saved documents probably depend on it. The array lists requestId, appName, moduleName, kh_kod, countryCode, unitId, userRoleId and language, which is the order written today. The getter returns string, so XElement receives the same content as before, including the distinction between null and empty. The calling code I know of passes string.Empty for the user role, sets Language, and then serializes, so that distinction matters in practice.

Take KhCode "1234", UserRoleId "" and Language null. The present lines write <kh_kod>1234</kh_kod>, then <userRoleId></userRoleId>, then <language />. Under the new lines the kh_kod entry gets KhCode and yields the same first element, the userRoleId entry passes the empty string on as content and yields an open and close pair, and the language entry passes null and yields the self-closing form. The text comes out the same.

In the other direction, take a document with the five required elements and unitId, but no language. Today the last assignment calls OptionalElementOrDefault with "language" and defaultLang, so Language should come out as "EN". The language entry makes the same call with the same two arguments. The first five entries keep RequiredElement, and unitId and userRoleId keep OptionalElement. Because the loop walks the array in order, a document missing both appName and kh_kod still fails on appName first, assuming the helper throws for a missing element.

A document with some other root name still returns early and leaves the properties untouched, since only the spelling of the comparison changes. I deliberately do not turn that into an exception or apply a language default there. Either may be worth discussing, but it would change what a caller gets, and this work is about having one description of the format, not about a different format.

ClientIp is the one property that stays outside the XML. With a central array it becomes obvious that it has no entry, and it would be easy to slip one in, but that would put a new element into the document. I leave it out and reword its summary so it points at the array as the reason it is lost on a round trip. The old warning about matching names on both sides goes away with the duplication it described, while the fact that KhCode is stored as kh_kod moves next to the array.

A test should pin the exact text from SerializeToXml for a fully populated instance, so that any accidental change of name or order shows up, with one more case covering null beside empty values. A round trip through the XML constructor should restore all eight values and leave ClientIp null. Reading a document without language should give "EN", and each of the five required elements should be removed in turn to confirm that reading behaves just as it does now.

@@ -3,6 +3,8 @@
  * full constructor sets Language to "EN", and reading XML passes "EN" as the language fallback;
  * the parameterless constructor leaves Language null.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SyroZa.Entities.Payments
@@ -10,6 +12,21 @@
     public class RequestInfo
     {
         private const string defaultLang = "EN";
+        private const string rootName = "requestInfo";
+
+        // The requestInfo layout in document order, used both to write and to read the XML.
+        // Element names are fixed, and KhCode is stored under kh_kod.
+        private static readonly XmlField[] xmlFields =
+        {
+            new XmlField("requestId", r => r.RequestId, (r, x, n) => r.RequestId = x.RequiredElement<string>(n)),
+            new XmlField("appName", r => r.AppName, (r, x, n) => r.AppName = x.RequiredElement<string>(n)),
+            new XmlField("moduleName", r => r.ModuleName, (r, x, n) => r.ModuleName = x.RequiredElement<string>(n)),
+            new XmlField("kh_kod", r => r.KhCode, (r, x, n) => r.KhCode = x.RequiredElement<string>(n)),
+            new XmlField("countryCode", r => r.CountryCode, (r, x, n) => r.CountryCode = x.RequiredElement<string>(n)),
+            new XmlField("unitId", r => r.UnitId, (r, x, n) => r.UnitId = x.OptionalElement<string>(n)),
+            new XmlField("userRoleId", r => r.UserRoleId, (r, x, n) => r.UserRoleId = x.OptionalElement<string>(n)),
+            new XmlField("language", r => r.Language, (r, x, n) => r.Language = x.OptionalElementOrDefault<string>(n, defaultLang))
+        };
 
         public RequestInfo()
         {
@@ -48,8 +65,8 @@
         public string UserRoleId { get; set; }
 
         /// <summary>
-        /// ClientIp is neither written by SerializeToXml nor read back, so it is lost on an XML
-        /// round trip.
+        /// ClientIp has no entry in xmlFields, so it is neither written by SerializeToXml nor read
+        /// back, and is lost on an XML round trip.
         /// </summary>
         public string ClientIp { get; set; }
 
@@ -57,17 +74,8 @@
 
         public string SerializeToXml()
         {
-            // Element names are fixed and must match those in DeserializeFromXml; KhCode is stored
-            // under kh_kod, so renaming an element on one side alone breaks reading.
-            var xml = new XDocument(new XElement("requestInfo",
-                new XElement("requestId", RequestId),
-                new XElement("appName", AppName),
-                new XElement("moduleName", ModuleName),
-                new XElement("kh_kod", KhCode),
-                new XElement("countryCode", CountryCode),
-                new XElement("unitId", UnitId),
-                new XElement("userRoleId", UserRoleId),
-                new XElement("language", Language)));
+            var xml = new XDocument(new XElement(rootName,
+                xmlFields.Select(field => new XElement(field.Name, field.GetValue(this)))));
 
             return xml.ToString();
         }
@@ -77,23 +85,36 @@
             var xDoc = XDocument.Parse(xml);
             // With any other root name the method returns early, leaving every property null,
             // Language included, because no default is applied on this path.
-            if (xDoc.Root.Name != "requestInfo")
+            if (xDoc.Root.Name != rootName)
             {
                 return;
             }
 
             var xmlRecord = xDoc.Root;
 
-            RequestId = xmlRecord.RequiredElement<string>("requestId");
-            AppName = xmlRecord.RequiredElement<string>("appName");
-            ModuleName = xmlRecord.RequiredElement<string>("moduleName");
-            KhCode = xmlRecord.RequiredElement<string>("kh_kod");
-            CountryCode = xmlRecord.RequiredElement<string>("countryCode");
-            // The first five fields use RequiredElement and the last three the optional readers,
-            // with defaultLang as language's fallback.
-            UnitId = xmlRecord.OptionalElement<string>("unitId");
-            UserRoleId = xmlRecord.OptionalElement<string>("userRoleId");
-            Language = xmlRecord.OptionalElementOrDefault<string>("language", defaultLang);
+            foreach (var field in xmlFields)
+            {
+                field.ReadValue(this, xmlRecord, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// One element of the requestInfo XML: its name and how its property is written and read.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public XmlField(string name, Func<RequestInfo, string> getValue, Action<RequestInfo, XElement, string> readValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                ReadValue = readValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<RequestInfo, string> GetValue { get; private set; }
+
+            public Action<RequestInfo, XElement, string> ReadValue { get; private set; }
         }
     }
 }
